When a locked logger connects and auto-import is on, the app can still try to import the logger's configuration. It may start a new project, replacing the user's work, and then read from a logger it cannot access. A locked logger should leave the current project untouched.

`LoggerDetected` resets `ActiveRex.IsLocked` on every connection and then, for loggers with `Version` above 1, checks the lock. While the logger is locked, it skips `GetActiveConfig(false)`, but it still calls `AutoGetRexgenConfig` so the projects form gets the configuration name. `AutoGetRexgenConfig` does not look at the lock at all. If `AutoImportConfig` is set (or a delayed retrieval is pending with `OnStartup.LoadfromLogger`), it goes on to decide whether to import. Take a saved project whose GUID matches `ActiveRex.ActiveGUID` and which is already uploaded. Here `importRexgenData` starts as `Globals.ProjectSaved`, which is true, and no question is asked. The code then calls `StartNewProject()` and `GetActiveConfig(true)` against a locked logger. The user's project is replaced by an empty one, and the read cannot succeed. For a dirty project the user is first asked "Do you want to import Configuration from ReXgen?", and the "Logger is Locked!" box only appears afterwards.

I want the lock to stop only the import and nothing else in that method. The project label update before the auto-mode check should stay, because the existing comment in `LoggerDetected` relies on it. The final reset of `DelayRexgenConfigRetrieval` should also still run, so a pending delay is used up once. I could instead skip the call to `AutoGetRexgenConfig` in `LoggerDetected` when locked. That would lose the label update, though. It would also leave the other call paths (project loading probably calls it too) unprotected. So the better place is the auto-mode condition itself. I will pull the existing mode test into a local and require `!ActiveRex.IsLocked` alongside it. The mode logic stays exactly as it is today.

With the example above, the present code starts a new project and tries to read the locked logger. With the change, the label is set, the import branch is skipped, the delay flag is cleared, and the project is kept. On an unlocked logger the same inputs still import as before. One edge case: after a disconnect, `IsLocked` keeps its last value until the next connection. So a call from elsewhere while disconnected would also skip import if the last logger was locked. That is probably harmless, since there is nothing to read then.

The comment in `LoggerDetected` currently says `AutoGetRexgenConfig` still runs. That is still true, but it should now say that it imports nothing while locked. A test should connect a locked logger with auto-import on and a saved project, and check that the project GUID is unchanged and no import is attempted.

@@ -469,7 +469,8 @@
                 if (!ActiveRex.IsLocked)
                 {
                     // Reading the active configuration is skipped while locked, but
-                    // `AutoGetRexgenConfig` still runs and updates the project label.
+                    // `AutoGetRexgenConfig` still runs and updates the project label; it imports
+                    // nothing from a locked logger, so the current project is kept.
                     GetActiveConfig(false);
                 }
                 AutoGetRexgenConfig();
@@ -542,7 +543,11 @@
             Globals.FormProjects?.SetRexgenProject(ActiveRex.ActiveConfiguration);
 
             // Auto mode
-            if (Globals.AppSettings.AutoImportConfig && !DelayRexgenConfigRetrieval || DelayRexgenConfigRetrieval && Globals.AppSettings.OnStartup == OnStartup.LoadfromLogger)
+            var autoImport = Globals.AppSettings.AutoImportConfig && !DelayRexgenConfigRetrieval ||
+                             DelayRexgenConfigRetrieval && Globals.AppSettings.OnStartup == OnStartup.LoadfromLogger;
+            // A locked logger cannot be read, so no import is attempted and the current project is
+            // not replaced by a new one; a pending delay is still cleared below.
+            if (autoImport && !ActiveRex.IsLocked)
             {
                 DelayRexgenConfigRetrieval = false;
                 // By default the logger's configuration is imported only if the current project is
